BANK_ACCOUNT only hands out its columns through Fields, which is sorted by column name. Code that lists the columns, such as a select list, an export header or a grid, therefore starts with ACCOUNT_NO and buries ID in the middle, and the order in which the schema class lists the columns cannot be recovered. Please offer that order as well, as a public string array property called ColumnOrder: all 24 names, starting with ID and ending with XML_PAY_EXPORT. It should work whether or not Fields has been read first. Fields itself must keep its type, contents and sorted order.

The class describes its columns in a deliberate sequence. ID comes first, then DESCRIPTION, GL_ACCOUNT_ID, CURRENCY_ID and ENTITY_ID, then the bank details, and XML_PAY_EXPORT closes the list. That sequence goes straight into a SortedList, which orders its entries by key, so the moment the columns are stored their listing order is gone. The comment above the static list already says as much: enumeration yields ACCOUNT_NO before BANK_ID before ID.

For lookups by name this is fine. It is awkward for anything that presents the columns to a person or writes them out in sequence. Such code has to accept alphabetical order or carry its own list of 24 names, and a private copy like that drifts as soon as a column is introduced here. This class is the one place that knows the sequence, so it is the right place to expose it.

A concrete case shows the difference. Enumerating Fields today gives ACCOUNT_NO first and ACCOUNT_TYPE second, and ID only turns up after IBAN. With the new property, ColumnOrder[0] is ID, ColumnOrder[1] is DESCRIPTION, ColumnOrder[5] is BANK_ID and ColumnOrder[6] is ACCOUNT_NO. XML_PAY_EXPORT sits at index 23, and it also happens to come last in the sorted list, so checking the final entry alone would prove nothing. Enumerating Fields still gives ACCOUNT_NO first.

The tempting shortcut is to change what Fields returns, either with a different collection or with a comparer that preserves insertion. I rule both out. The return type is SortedList and probably follows the interface the class implements, and other code may well rely on the alphabetical enumeration. A comparer based on position would also be fragile, because it would have to know every key before the list could be searched. A separate property leaves existing readers of Fields alone.

Another option is a literal array of names beside the definitions. It is short to write, but it states the same 24 names in a second place, and nothing would force the two to agree. I prefer to record each name at the moment its definition is stored. A small private method, AddColumn, takes the name and the definition, puts the definition into the sorted list and appends the name to a List of strings. Every column goes through it, so a column introduced later lands in both collections by construction. Inside the method the sorted list goes first, so a duplicate name is rejected there before it can reach the order list.

I keep the FieldObjectDefinition constructor calls exactly as they stand instead of having the helper build the definitions from a name, a flag and a size. Shorter calls would be attractive, since all the columns share String and NVarChar, but the helper would then have to commit to parameter types for that constructor and to a meaning for its fourth argument. Neither matters to column order. Passing the finished definition also keeps the comment about the fourth argument true, and the next column of another type needs no second helper.

The remaining question is filling. The list is built lazily, guarded by the retInit flag and a lock, and ColumnOrder may well be the first thing anyone asks for. It must not return an empty array in that case. The property therefore goes through Fields, which performs the build when needed, and I want no second flag or second lock. In the expression columnOrder.FindAll(Fields.ContainsKey), the Fields getter runs while the argument is being evaluated, before FindAll looks at a single name, so both collections are complete by the time the search begins. The names are appended in the same step as the definitions, before retInit becomes true, so the existing guard covers them too.

Filtering through ContainsKey also settles an edge case. Fields returns the shared static list itself, so a caller can remove an entry from it. If someone removes BIC, a plain copy of the recorded names would still offer BIC, and looking it up in Fields would then fail. With the filter, ColumnOrder returns 23 names and each of them is a key in Fields. An entry that a caller puts into the shared list from outside does not appear in ColumnOrder, because it has no listed position; I accept that, as the property describes the columns this class lists.

The result is a fresh array on each read. Sorting or overwriting it affects only the caller who holds it, which suits a property whose whole value is its order. The cost is a pass over 24 short names, and anyone who needs it in a tight loop can hold on to the array. The property lives on the class alone, so code that holds only the interface has to use the concrete type; widening the interface would oblige every other schema class to follow.

A test should read ColumnOrder before Fields in a fresh process and expect 24 names, with ID first, BANK_ID before ACCOUNT_NO and XML_PAY_EXPORT last. It should also check that the names form the same set as Fields.Keys, that Fields still enumerates ACCOUNT_NO first, and that changing a returned array leaves the next read intact. The comments need small adjustments too: the one on the sorted list should speak of the AddColumn calls, and the header should mention the second list.

@@ -3,6 +3,7 @@
  * tag, the table name and a keyed list of column definitions. The column list is built once into a
  * static SortedList shared by every instance. The retInit flag and a lock on that list guard the
  * build, so every instance returns the same filled list, whichever one is asked first.
+ * A second static list, filled in the same step, keeps the column names in the order listed here.
  */
 using BelnoLin;
 using System;
@@ -34,10 +35,18 @@
 
 		/// <summary>
 		/// Keyed by column name, and SortedList keeps keys in order, so enumeration yields
-		/// ACCOUNT_NO before BANK_ID before ID, not the order of the Add calls below.
+		/// ACCOUNT_NO before BANK_ID before ID, not the order of the AddColumn calls below.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
+
+		// Stores the definition under its name and records the name's place in the listing.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -53,30 +62,30 @@
 						// Only ID carries true in the fourth argument. Every column here is
 						// NVarChar mapped to System.String, with the last argument ranging from 1
 						// (XML_PAY_EXPORT) to 50.
-						ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), SqlType.NVarChar, true, 15));
-						ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), SqlType.NVarChar, false, 40));
-						ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), SqlType.NVarChar, false, 30));
-						ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(System.String), SqlType.NVarChar, false, 10));
-						ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(System.String), SqlType.NVarChar, false, 20));
-						ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(System.String), SqlType.NVarChar, false, 2));
-						ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String), SqlType.NVarChar, false, 10));
-						ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(System.String), SqlType.NVarChar, false, 30));
-						ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(System.String), SqlType.NVarChar, false, 10));
-						ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(System.String), SqlType.NVarChar, false, 10));
-						ret.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(System.String), SqlType.NVarChar, false, 50));
-						ret.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("PAY_EXPORT_ID", new FieldObjectDefinition("PAY_EXPORT_ID", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("TRANSMIT_USER_ID", new FieldObjectDefinition("TRANSMIT_USER_ID", typeof(System.String), SqlType.NVarChar, false, 20));
-						ret.Add("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(System.String), SqlType.NVarChar, false, 35));
-						ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(System.String), SqlType.NVarChar, false, 40));
-						ret.Add("BIC", new FieldObjectDefinition("BIC", typeof(System.String), SqlType.NVarChar, false, 15));
-						ret.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(System.String), SqlType.NVarChar, false, 1));
+						AddColumn("ID", new FieldObjectDefinition("ID", typeof(System.String), SqlType.NVarChar, true, 15));
+						AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), SqlType.NVarChar, false, 40));
+						AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), SqlType.NVarChar, false, 30));
+						AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddColumn("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddColumn("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(System.String), SqlType.NVarChar, false, 10));
+						AddColumn("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(System.String), SqlType.NVarChar, false, 20));
+						AddColumn("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(System.String), SqlType.NVarChar, false, 2));
+						AddColumn("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String), SqlType.NVarChar, false, 10));
+						AddColumn("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(System.String), SqlType.NVarChar, false, 50));
+						AddColumn("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(System.String), SqlType.NVarChar, false, 50));
+						AddColumn("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(System.String), SqlType.NVarChar, false, 50));
+						AddColumn("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(System.String), SqlType.NVarChar, false, 50));
+						AddColumn("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(System.String), SqlType.NVarChar, false, 30));
+						AddColumn("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(System.String), SqlType.NVarChar, false, 10));
+						AddColumn("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(System.String), SqlType.NVarChar, false, 10));
+						AddColumn("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(System.String), SqlType.NVarChar, false, 50));
+						AddColumn("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddColumn("PAY_EXPORT_ID", new FieldObjectDefinition("PAY_EXPORT_ID", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddColumn("TRANSMIT_USER_ID", new FieldObjectDefinition("TRANSMIT_USER_ID", typeof(System.String), SqlType.NVarChar, false, 20));
+						AddColumn("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(System.String), SqlType.NVarChar, false, 35));
+						AddColumn("IBAN", new FieldObjectDefinition("IBAN", typeof(System.String), SqlType.NVarChar, false, 40));
+						AddColumn("BIC", new FieldObjectDefinition("BIC", typeof(System.String), SqlType.NVarChar, false, 15));
+						AddColumn("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(System.String), SqlType.NVarChar, false, 1));
 						// Set last, after all 24 columns are in the list, so the outer check only
 						// skips the lock once the filling step has run to its end.
 						retInit = true;
@@ -87,5 +96,16 @@
 			}
 		}
 
+		/// <summary>Column names in the order of the AddColumn calls above, ID first.</summary>
+		public string[] ColumnOrder
+		{
+			get
+			{
+				// Fields is read before the search starts, so both lists are filled by then. A
+				// name that a caller has removed from the shared list is left out.
+				return columnOrder.FindAll(Fields.ContainsKey).ToArray();
+			}
+		}
+
 	}
 }
